The answers to the four friend commands are handled inconsistently. After an add or a delete, the caller's callback runs while the friend data is still in its old state; after an accept or reject it already sees the new state. An answer with error code 0 counts as success only for delete, and even there it is logged as an error. All four should behave alike: code 0 is success and not logged as a failure, the returned friend is in place before the callback runs, and the callback still runs if that friend cannot be read.

Four handlers deal with the answer to a command that changes one friend: OnFriendAdded, OnRemoveFriend, OnFriendAccepted and OnFriendRejected. Each asks CBackendServicesManager.GetErrorIfAny for an error, merges the returned friend through OnReceivedPlayerFriend, logs a failure and calls the Action<CErrorResponse> held in m_UserData. The steps are the same, but their order and the test for success differ from one handler to the next, and those differences are the bug.

The first difference is order. OnFriendAdded and OnRemoveFriend invoke the callback first and merge the friend afterwards. OnFriendAccepted and OnFriendRejected merge first and invoke afterwards. A comment in OnFriendAdded even says that the callback still sees the dictionary as it was before the add. A callback that wants to react to a successful command has no use for the state from before that command, so I take the accept and reject order as the right one.

It matters because the callers are screens. The add dialog passes AddFriendDone, the friend element passes OnFriendRemoved, and the friend list works from GetFilteredFriends and IsFriendListFull. If any of them asks the manager about friends from inside its callback, after an add or a delete it probably gets an answer that is one step behind. The deferred notification corrects listeners later, but the code that issued the command has been told of success while the data still says otherwise.

The second difference is what counts as success. OnRemoveFriend accepts both a null error and an error object whose errorCode is 0, and its comment says that 0 is OK. The other three only accept null. If GetErrorIfAny returns an object with code 0 for an accept, OnFriendAccepted takes the failure branch: the friend in the body is not merged and the flag is not raised. I see no reason in these handlers for the meaning of 0 to depend on the command.

Delete is not fully right about code 0 either. Its log call is guarded only by err != null, so a code 0 answer is first logged as "Could not remove friends. ErrorCode: 0" and then merged as a success. A failure message for something that is treated as having worked is misleading, so the log belongs in the branch that is taken only for real failures.

Take deleting friend "4" with a clean answer, so err is null and the body holds that friend with a new state. Today OnRemoveFriend calls the callback with null while the stored entry for "4" has not been touched, and only then merges the body and sets m_bTriggerFriendsReceivedDelegate. With the new order the body is merged, the flag is set, and the callback then receives the same null, but a lookup of "4" made from inside it reflects the answer.

Take accepting friend "7" with an answer that yields an error object with errorCode 0. Today the err == null test is false, so the handler logs "Could not accept friend. ErrorCode: 0 Err: " followed by the error text, merges nothing, and passes the object to the callback. Under the new handling the test is err == null || err.errorCode == 0, so the friend is merged, the flag is raised, nothing is logged as a failure, and the callback gets the same object as before. With an errorCode of 5 the result stays a logged failure with no merge.

I could swap the blocks in two handlers and widen the condition in three. That would cure today's symptoms, but it leaves four copies of one rule, and four copies are how they drifted apart in the first place. The only thing that really varies is the opening of the failure message. So I put the sequence into one private method, HandleFriendCommandResponse, which takes the request and that text, and each handler becomes a single call to it. The handlers keep their names, signatures and access, so whatever registers them as request callbacks is unaffected.

Merging first has one cost I have to deal with. In add and delete today the callback has already run by the time the body is parsed, so a body that makes JSON.Parse or the merge throw cannot stop it. If I only reversed the order, such a body would swallow the callback, and a dialog waiting for its answer could wait for ever. That would trade one fault for a worse one.

I therefore wrap the merge in try and invoke the callback in finally. An exception still travels up as it does today, because I catch nothing, but the caller hears back first. For add and delete this keeps the present guarantee. For accept and reject it is new, since there an exception in the merge currently skips the callback. In that case the callback receives whatever GetErrorIfAny returned, normally null, which is exactly what add and delete hand over today.

I considered turning a code 0 object into null before invoking the callback, so that callers only need to compare with null. I leave it alone. OnRemoveFriend passes the object through today, and a caller may read errorCode from it. Changing the argument would be a separate decision about what callbacks receive, whereas this task is about when they run and which answers count as success.

The flag needs a moment's thought. Delete, accept and reject set m_bTriggerFriendsReceivedDelegate themselves after merging, while add does not. The string version of OnReceivedPlayerFriend probably raises it too, in which case setting it in the shared method is merely redundant. It is a bool, so setting it twice does no harm, and keeping it beside the merge states plainly that every successful command leads to a notification. The failure texts stay as they are, including "Could not get friends." for add, because rewording messages is not part of this.

The comments need care as well. The remarks in OnFriendAdded and OnFriendAccepted that describe the differing orders would become false, so they go, and the note about code 0 moves to the shared method where it now holds for all four commands. The summary at the top of the file gains a clause saying that the merge happens before the caller's callback for commands that change a friend, since that is what someone writing a new callback has to know.

A test should run each of the four handlers with three answers. With no error, a lookup made inside the callback has to find the merged friend. With error code 0, the same has to hold, nothing may be logged as an error, and the callback must receive the object itself. With a non-zero code, the friend must be unchanged, the failure logged and the callback given the error. A fourth case with an unreadable body should confirm that the callback runs exactly once. What remains to be checked by hand is whether OnFriendRemoved relies on the old state of its m_Friend, which I think unlikely.

@@ -2,7 +2,8 @@
  * Keeps an in-memory dictionary of friends keyed by id and filled from friends.php responses, or
  * from dummy data when backend services are disabled. Each command (add, delete, accept, reject,
  * getlist) sends an HTTP request and carries the caller's callback as request user data. The
- * response handler merges the returned friend JSON into the dictionary and raises a flag. On the
+ * response handler merges the returned friend JSON into the dictionary and raises a flag; for the
+ * commands that change a friend, this happens before the caller's callback runs. On the
  * next OnUpdateManager, the flag makes delegateOnFriendsReceived fire once with an OK response.
  * Instance is set when the manager is added and cleared when it is removed. ReInit must run before
  * RequestFriendsList, which asserts it.
@@ -130,23 +131,7 @@
 
 		internal void OnFriendAdded(CHttpRequest2 _Request)
 		{
-			CErrorResponse err = CBackendServicesManager.GetErrorIfAny(_Request);
-
-			if (err != null)
-			{
-				CDralaviaDebug.LogError("Could not get friends. ErrorCode: " + err.errorCode + " Err: " + err.errorText);
-			}
-
-			// The caller's callback runs before the returned friend is merged, so it still sees
-			// the dictionary as it was before the add.
-			if (_Request.m_UserData is Action<CErrorResponse>)
-			{
-				(_Request.m_UserData as Action<CErrorResponse>)(err);
-			}
-			if (err == null)
-			{
-				OnReceivedPlayerFriend(_Request.m_WWW.text);
-			}
+			HandleFriendCommandResponse(_Request, "Could not get friends.");
 		}
 
 		public void RemoveFriend(string _UserId, Action<CErrorResponse> _OnFriendRemoved)
@@ -157,25 +142,7 @@
 
 		private void OnRemoveFriend(CHttpRequest2 _Response)
 		{
-			CErrorResponse err = CBackendServicesManager.GetErrorIfAny(_Response);
-
-			if (err != null)
-			{
-				CDralaviaDebug.LogError("Could not remove friends. ErrorCode: " + err.errorCode + " Err: " + err.errorText);
-			}
-
-			if (_Response.m_UserData is Action<CErrorResponse>)
-			{
-				(_Response.m_UserData as Action<CErrorResponse>)(err);
-			}
-
-			// An error object with code 0 counts as success, so the friend data in the body is
-			// merged in that case too.
-			if (err == null || err.errorCode == 0) // 0 is OK
-			{
-				OnReceivedPlayerFriend(_Response.m_WWW.text);
-				m_bTriggerFriendsReceivedDelegate = true;
-			}
+			HandleFriendCommandResponse(_Response, "Could not remove friends.");
 		}
 
 		public void AcceptFriend(string _UserId, Action<CErrorResponse> _OnFriendAccepted)
@@ -186,23 +153,7 @@
 
 		internal void OnFriendAccepted(CHttpRequest2 _Request)
 		{
-			CErrorResponse err = CBackendServicesManager.GetErrorIfAny(_Request);
-			// Unlike add and remove, accept and reject merge the friend before calling the
-			// caller's callback, so that callback already sees the updated state.
-			if (err == null)
-			{
-				OnReceivedPlayerFriend(_Request.m_WWW.text);
-				m_bTriggerFriendsReceivedDelegate = true;
-			}
-			else
-			{
-				CDralaviaDebug.LogError("Could not accept friend. ErrorCode: " + err.errorCode + " Err: " + err.errorText);
-			}
-
-			if (_Request.m_UserData is Action<CErrorResponse>)
-			{
-				(_Request.m_UserData as Action<CErrorResponse>)(err);
-			}
+			HandleFriendCommandResponse(_Request, "Could not accept friend.");
 		}
 
 		public void RejectFriend(string _UserId, Action<CErrorResponse> _OnFriendRejected)
@@ -213,21 +164,7 @@
 
 		internal void OnFriendRejected(CHttpRequest2 _Request)
 		{
-			CErrorResponse err = CBackendServicesManager.GetErrorIfAny(_Request);
-			if (err == null)
-			{
-				OnReceivedPlayerFriend(_Request.m_WWW.text);
-				m_bTriggerFriendsReceivedDelegate = true;
-			}
-			else
-			{
-				CDralaviaDebug.LogError("Could not reject friend. ErrorCode: " + err.errorCode + " Err: " + err.errorText);
-			}
-
-			if (_Request.m_UserData is Action<CErrorResponse>)
-			{
-				(_Request.m_UserData as Action<CErrorResponse>)(err);
-			}
+			HandleFriendCommandResponse(_Request, "Could not reject friend.");
 		}
 
 		public void RequestFriendsList()
@@ -288,6 +225,39 @@
 				CDralaviaDebug.LogError("OnReceivedPlayerList invalid data!");
 			}
 			m_bTriggerFriendsReceivedDelegate = true;
+		}
+
+		/// <summary>
+		/// Common handling of the answers to add, delete, accept and reject. The returned friend
+		/// is merged before the caller's callback runs, so the callback sees the updated state.
+		/// </summary>
+		private void HandleFriendCommandResponse(CHttpRequest2 _Request, string _FailureText)
+		{
+			CErrorResponse err = CBackendServicesManager.GetErrorIfAny(_Request);
+
+			try
+			{
+				// An error object with code 0 counts as success, so the friend data in the body
+				// is merged in that case too.
+				if (err == null || err.errorCode == 0) // 0 is OK
+				{
+					OnReceivedPlayerFriend(_Request.m_WWW.text);
+					m_bTriggerFriendsReceivedDelegate = true;
+				}
+				else
+				{
+					CDralaviaDebug.LogError(_FailureText + " ErrorCode: " + err.errorCode + " Err: " + err.errorText);
+				}
+			}
+			finally
+			{
+				// The caller waits for its answer, so it is called even if the body could not be
+				// merged.
+				if (_Request.m_UserData is Action<CErrorResponse>)
+				{
+					(_Request.m_UserData as Action<CErrorResponse>)(err);
+				}
+			}
 		}
 
 		void OnReceivedPlayerFriend(string _JsonString)
